Several comments in the report wizard context are in Russian while everything else there is in English, and some of them no longer say what the code does. The notes about restoring a removed template or dropping a just-added one suggest that the two actions cancel out, yet the later one stays recorded. The note about clearing the selection speaks of switching from drivers to units, while only cardinality is compared. Please have these passages read in accurate English, with the wordy code beside them made plainer. The wizard must behave exactly as it does today.

The Russian comments sit in five passages: the clearing of selections when the target changes, the filling of the quick-build dictionary, the choice of a target for a newly set report, and the two methods that track added and removed templates. The lines around them are explained in English, so a reader has to switch languages exactly where the intent matters. I want to settle the wording, but a word-for-word translation would carry over statements that are wrong.

The clearest case is AddNewTemplate. Its Russian comment says that a template removed earlier need not be added, because the pair counts as a zero change against the set loaded from the server. The code does something else. By the time that comment is reached, the id is already in _addedTemplates, and the condition below only takes it out of _removedTemplates. So the addition stays recorded. RemoveTemplate has the same mismatch in the other direction: its comment treats add-then-remove as nothing to add, which is true of the added set, but the id remains in the removed set.

An example makes this concrete. Take a report type R and a template T that is removed and then put back. After the removal, _removedTemplates holds T under R. After the addition, _addedTemplates holds T under R and the removed set for R is empty. The tracking therefore still holds one id, and a check for a non-empty added set, such as the Any call on _addedTemplates, finds it. My version has to end in exactly that state, and the comment has to say so.

I could instead make the code match the old comment and let the two operations cancel. I decide against it. That would alter what counts as a change to the template collection, and with it possibly what gets saved. The settings page passes its own added and removed templates into this context, so the effect would reach beyond wording. This is a clean-up of text and style, and the recorded state should stay as it is.

The two tracking methods are also mirror images written out twice. Each checks for the key, creates a set, looks the set up again to test for the id, looks it up once more to add it, and then repeats a similar sequence on the other dictionary. Translating the comments in place would leave the same rule explained in two spots, which is how such explanations drift. I prefer one private static method, RecordTemplateChange, which takes the dictionary of the latest operation and the opposite one, so the rule and its explanation live together. AddNewTemplate and RemoveTemplate each become a single call with the dictionaries in opposite order.

Inside that method, TryGetValue replaces the repeated lookups. The explicit Contains test before Add can go, because HashSet.Add leaves the set alone when the id is already present, and Remove likewise does nothing for an absent id. A missing key in the opposite dictionary is still skipped and no empty set is created there, as now. Recording the same operation twice for one id still leaves one entry.

The summary above AddNewTemplate calls it a net addition. That word has the same flaw as the Russian comment, since putting a removed template back is no net change yet is recorded all the same. I drop "net" there and state that the id stays in the added set. The summary of RemoveTemplate already says the id stays in the removed set, so I leave it alone.

In the target setter, the Russian comment talks about suddenly switching from drivers to units. The condition right above it compares ReportTargetCardinality and nothing else. If the old and the new target differ in type but share a cardinality, the block is not entered and the selections survive. If the cardinality differs, they are cleared, even when both targets are of the same type. I fold this into the comment above the condition, keep the remark about a null new target, and leave the condition itself untouched. Whether clearing should depend on the type as well is a separate question of behaviour that I do not want to answer inside a change of wording.

The constructor comment about not searching the collection every time is correct and only needs English. The loop below it is longer than its rule, though: the English comment there states a simple preference, first the quick-build default, then the ordinary default, otherwise null, while the code spreads it over two branches that assign to the same key. A null-coalescing expression says it in the order of the comment. It keeps the laziness too, since the second search runs only when the first finds nothing.

With values: a type whose templates are a custom one followed by the ordinary default, neither flagged for quick build, maps to the default one today and with the new expression. If the custom one carries the quick-build flag, it wins in both forms. If a type has only an unflagged custom template, both searches give null and the key is still stored with a null value. That last case matters, because the settings page asks the dictionary whether it contains the key, so entries must not disappear.

In SetSelectedReport the Russian remark says only that the type no longer fits. The Contains check is also false when no target has been selected yet, which is probably the usual situation on a fresh wizard, so the English comment mentions both cases. The assignment through the property stays, along with everything that goes with it.

Since nothing should behave differently, tests would serve as a guard. I would pin the quick-build lookup for the three template lists described above, including the key with a null value. For the tracking, I would remove a report's only custom template and check that a templates setting is still returned, and add then remove one template and expect the same. A further case could switch between targets of equal and of different cardinality and check whether the driver and unit selections remain.

@@ -149,12 +149,12 @@
                         _selectedReportTargetType = SelectedReport.ReportTargets.FirstOrDefault();
                 }
 
-                // Example: moving from a target of one cardinality to one of another clears the
-                // selections; a null new target against a non-null old cardinality also counts as
-                // a change.
+                // Only the cardinality decides: moving to a target of another cardinality clears
+                // the selections, while moving between target types of equal cardinality keeps
+                // them. A null new target against a non-null old cardinality also counts as a
+                // change.
                 if (oldCardinality != null && _selectedReportTargetType?.TargetInfo.ReportTargetCardinality != oldCardinality)
                 {
-                    //Сбрасываем выделение если внезапно сменуили водил на юниты
                     SelectedDrivers = DeselectSelectedTreeItems(SelectedDrivers);
                     // Only driver and unit selections are reset here; employee-group and
                     // unit-group selections are kept.
@@ -344,7 +344,7 @@
                 _outputFormat = savings.OutputFormat;
             }
 
-            //чтобы не перебирать коллекцию каждый раз - заполним словарь
+            // Filled once here, so that later lookups need not search the template lists again.
             _quickBuildDefaultTemplates = new Dictionary<Guid, Templates.ReportTemplateViewModel>(_allAvailableReports.Length);
             // Preference per report type: the first IsQuickBuildDefault template, else the first
             // IsDefault template, else null. Example: templates [custom, default] with no
@@ -352,16 +352,9 @@
             foreach (var reportType in _allAvailableReports)
             {
                 var templates = reportType.Templates;
-                var defaultQuick = templates.FirstOrDefault((template => template.IsQuickBuildDefault));
-                if (defaultQuick != null)
-                {
-                    _quickBuildDefaultTemplates[reportType.ReportTypeId] = defaultQuick;
-                }
-                else
-                {
-                    var defaultTemplate = templates.FirstOrDefault((template => template.IsDefault));
-                    _quickBuildDefaultTemplates[reportType.ReportTypeId] = defaultTemplate;
-                }
+                _quickBuildDefaultTemplates[reportType.ReportTypeId] =
+                    templates.FirstOrDefault(template => template.IsQuickBuildDefault) ??
+                    templates.FirstOrDefault(template => template.IsDefault);
             }
 
             // On a fresh start no target type is set yet, so this leaves TargetsCount at 0.
@@ -531,28 +524,20 @@
             SelectedReport = selectedReport;
             if (SelectedReport?.ReportTargets != null)
             {
-                //если тип уже не подходит
+                // The new report does not list the current target, or none is selected yet: take
+                // the report's first target instead.
                 if (!SelectedReport.ReportTargets.Contains(SelectedReportTargetType))
                     SelectedReportTargetType = SelectedReport.ReportTargets.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Records a net addition; an id previously recorded as removed is taken back out of the
-        /// removed set.
+        /// Records an addition; an id previously recorded as removed is taken back out of the
+        /// removed set, but stays in the added set.
         /// </summary>
         private void AddNewTemplate(Guid reportTypeId, Guid templateId)
         {
-            if (!_addedTemplates.ContainsKey(reportTypeId))
-                _addedTemplates.Add(reportTypeId, new HashSet<Guid>());
-
-            if (!_addedTemplates[reportTypeId].Contains(templateId))
-                _addedTemplates[reportTypeId].Add(templateId);
-
-            //если до этого шаблон удалили - то его и добавлять не надо - 
-            //считаем это 0-ым изменением набора. Будем считать что эталонный набор уже загружен с сервера
-            if (_removedTemplates.ContainsKey(reportTypeId) && _removedTemplates[reportTypeId].Contains(templateId))
-                _removedTemplates[reportTypeId].Remove(templateId);
+            RecordTemplateChange(_addedTemplates, _removedTemplates, reportTypeId, templateId);
         }
 
         /// <summary>
@@ -561,14 +546,7 @@
         /// </summary>
         private void RemoveTemplate(Guid reportTypeId, Guid templateId)
         {
-            if (!_removedTemplates.ContainsKey(reportTypeId))
-                _removedTemplates.Add(reportTypeId, new HashSet<Guid>());
-            if (!_removedTemplates[reportTypeId].Contains(templateId))
-                _removedTemplates[reportTypeId].Add(templateId);
-
-            //если до этого его добавили, то получается что шаблон добавили и тут же удалили - и его добавлять не надо
-            if (_addedTemplates.ContainsKey(reportTypeId) && _addedTemplates[reportTypeId].Contains(templateId))
-                _addedTemplates[reportTypeId].Remove(templateId);
+            RecordTemplateChange(_removedTemplates, _addedTemplates, reportTypeId, templateId);
         }
 
         /// <summary>
@@ -581,6 +559,31 @@
         }
 
         /// <summary>
+        /// Puts the id into the set of the latest operation and takes it out of the opposite one.
+        /// The two operations do not cancel out: a template removed and then put back, or added
+        /// and then removed, stays recorded under the last operation and so still counts as a
+        /// change of the collection.
+        /// </summary>
+        private static void RecordTemplateChange(
+            Dictionary<Guid, HashSet<Guid>> latest,
+            Dictionary<Guid, HashSet<Guid>> opposite,
+            Guid reportTypeId,
+            Guid templateId)
+        {
+            if (!latest.TryGetValue(reportTypeId, out var latestIds))
+            {
+                latestIds = new HashSet<Guid>();
+                latest.Add(reportTypeId, latestIds);
+            }
+
+            // Adding an id that is already recorded leaves the set as it is.
+            latestIds.Add(templateId);
+
+            if (opposite.TryGetValue(reportTypeId, out var oppositeIds))
+                oppositeIds.Remove(templateId);
+        }
+
+        /// <summary>
         /// Counts using the selection array that matches the current target type; with no target or
         /// another target type the previous count is kept.
         /// </summary>
